The issue details tests only ever ask through the Web project connection, because the helper fixes the connection. Nobody checks that details can be fetched through a collection connection, or that an unknown connection is reported instead of failing silently. Both cases should be covered.

The Details helper always sets login.mConnection to Web before calling TFSUtil.LibGetIssueDetails. Every details test therefore goes through one project connection. Surround SCM can also hand the plugin a collection connection such as "TFS/Main", or a connection name that no longer exists. Neither path is exercised for details, even though listing issues through "TFS/Main" is already tested.

I want the connection to be a choice for each call. The smallest way is an optional trailing parameter on Details that defaults to Web. Existing calls, including DetailsHtml and the attach tests that read back links, keep the Web connection and their results. I could write separate helpers for each connection. That would duplicate the call and the out-parameter handling, and the other helpers already take the connection as an argument. An optional parameter after the out parameter is legal in C# and keeps every call site unchanged.

I am adding two tests. The first asks for issue "1" through "TFS/Main". It expects a non-null field array, errorStatus 0, and an issue whose id and summary read "1 Login fails". That is the same issue the Web connection returns, because the collection contains the Web project and work item ids are probably unique across a collection. The second asks through "TFS/Nope". It expects null fields, errorStatus 1, and "Information for the specified project collection or team project could not be found. (TFS/Nope)", which is probably the same message the plugin builds for that case everywhere. Today neither can be written: Details("1", out issue) can only reach Web. With the new parameter, Details("1", out issue, "TFS/Nope") passes "TFS/Nope" through login.mConnection.

Both tests call Connect first. Connect resets errorMsg and errorStatus, so the error test is not fooled by state left from earlier calls. Because login is shared within a test, the connection set here stays until the next helper sets its own, as Filters, Issues, Details and Workflow do. The tests add checks and loosen none.

@@ -87,11 +87,12 @@
             return issues == null ? null : issues.Select(i => i.mIssueId + " " + i.mSummary).ToArray();
         }
 
-        private mSSCMIPCustomField[] Details(string id, out mSSCMIPIssue issue)
+        private mSSCMIPCustomField[] Details(string id, out mSSCMIPIssue issue, string connection = Web)
         {
             mSSCMIPCustomField[] fields = null;
             issue = null;
-            login.mConnection = Web;
+            // Most tests ask through the Web project. A collection or an unknown name can be passed instead.
+            login.mConnection = connection;
             TFSUtil.LibGetIssueDetails(login, id, ref issue, ref fields, ref count, ref errorMsg, ref errorStatus);
             return fields;
         }
@@ -346,6 +347,26 @@
         }
 
         [Fact]
+        public void DetailsThroughTheCollectionFindTheProjectsIssue()
+        {
+            Connect();
+            mSSCMIPIssue issue;
+            Assert.NotNull(Details("1", out issue, "TFS/Main"));
+            Assert.Equal("1 Login fails", issue.mIssueId + " " + issue.mSummary);
+            Assert.Equal(0, errorStatus);
+        }
+
+        [Fact]
+        public void DetailsThroughAnUnknownConnectionAreReported()
+        {
+            Connect();
+            mSSCMIPIssue issue;
+            Assert.Null(Details("1", out issue, "TFS/Nope"));
+            Assert.Equal(1, errorStatus);
+            Assert.Equal("Information for the specified project collection or team project could not be found. (TFS/Nope)", errorMsg);
+        }
+
+        [Fact]
         public void FixWorkflowOffersTheEditableFieldsAndTheReasonsOfEveryState()
         {
             Connect();
